The static page controller only serves files sitting directly under the site root. An address with a folder in it, such as /css/site.css, matches none of its branches, so no response is set even when the embedded resource exists. Names are also forced to lower case, so any resource with capitals in its name can never be reached. Nested addresses should map onto the embedded resources, and names should match regardless of case.

Today `Execute` looks only at the number of URL segments. One segment is the root and serves "index.html". Two segments take segment 1 through `ApiUtility.Segmental`, lower it, and pass it to `SetStaticFile`. Anything deeper falls through both branches. No `Response.Model` is set and the method still returns false. Embedded resources store folders as dots, so a file under a css folder is probably named "MesKeeper.Static.css.site.css" and cannot be reached at all.

The second gap is casing. `.Lower()` is applied before `GetManifestResourceStream`, and that lookup is case-sensitive. A resource named "MesKeeper.Static.Logo.png" requested as "/Logo.PNG" becomes "logo.png", the stream is null, and the client gets a 404. The sorted `_files` list is built on every first request, with the prefix already stripped, and then nothing ever reads it. It is exactly what a name should be checked against.

The plan has two parts. First, collect every segment after the root through `ApiUtility.Segmental(Request, i, true)`, which is the call already used for segment 1, so decoding stays the same. Skip empty parts and join the rest with dots. If nothing is left, the name is "index.html". Second, a small `Resolve` method looks the name up in `_files`. It tries the lowered name first with an exact match, then falls back to a case-insensitive match that returns the resource's real name. If neither matches, it returns the lowered name as before.

Checking the lowered form first matters. It means anything that worked before resolves to the same resource, even if two resources differ only in case. I chose this over rewriting names with a guessed casing or dropping `.Lower()`. Either of those would change which file existing lower-case URLs reach. A linear scan is enough because `_files` was sorted with the default comparer and the list is small, so binary search with an ordinal comparer would not be safe. The name passed to `NetworkUtility.Mime` is the resolved one, so the extension still decides the content type.

Examples. "/css/site.css" has segments "/", "css/" and "site.css", so three in all. It currently hits no branch and sets no model. With the new lines the parts are "css" and "site.css", the name is "css.site.css", and the resource is streamed, or a 404 comes back if it is missing. "/Logo.PNG" currently becomes "logo.png" and gets a 404. Now the exact check fails, the case-insensitive check finds "Logo.png", and the file is served. "/" and "/app.js" behave as before. Deep addresses that match nothing now get an explicit 404 instead of no model, which callers will notice. `DefaultController` derives from `Apewer.Web.StaticController`, not this class, so it picks none of this up.

Edge cases. A trailing slash such as "/css/" probably gives "css" from `Segmental` and still 404s as before, and I leave index pages for sub-folders out of scope. A segment that itself contains dots just joins into the dotted name, which matches how resources are named. Tests should cover the root, a flat file, a nested file, a mixed-case request for a mixed-case resource, a case where both "app.js" and "App.js" exist (lower wins), and a missing nested path returning 404. The comment on the `_files` fill also needs to say the list is now used.

@@ -20,6 +20,16 @@
         public StaticController() : base(c => ((StaticController)c).Execute(), null) { }
 
         /// <summary>
+        /// Finds the listed resource for a requested name. The lower-case form served so far wins;
+        /// otherwise a match ignoring case returns the resource's real name, so mixed-case files
+        /// can be reached. Unknown names come back lowered and end in 404.
+        /// </summary>
+        String Resolve(String name) { var lower = name.Lower();
+            foreach (var i in _files) { if (i == lower) return i; }
+            foreach (var i in _files) { if (String.Equals(i, lower, StringComparison.OrdinalIgnoreCase)) return i; }
+            return lower; }
+
+        /// <summary>
         /// Resources are found lazily on the first request and cached in static fields for every
         /// later instance; two requests arriving together may both fill them, which only repeats
         /// the same work.
@@ -28,16 +38,21 @@
             if (_assembly == null) _assembly = Assembly.GetExecutingAssembly();
             if (_files == null) { var all = _assembly.GetManifestResourceNames(); var result = new List<String>(all.Length);
                 // Only resources whose names begin with the prefix are listed, stored without it,
-                // so "MesKeeper.Static.app.js" becomes "app.js".
+                // so "MesKeeper.Static.app.js" becomes "app.js". Requested names are matched
+                // against this list.
                 foreach (var i in all) { if (!i.StartsWith(Prefix)) continue;
                     result.Add(i.Substring(PrefixLength)); }
                 result.Sort(); _files = result.ToArray(); }
             var segments = Request.Url.Segments;
-            // One segment means the root address "/", which serves the start page.
-            if (segments.Length == 1) SetStaticFile("index.html");
-            else if (segments.Length == 2) { var name = ApiUtility.Segmental(Request, 1, true).Lower();
-            if (name.IsEmpty()) name = "index.html";
-                SetStaticFile(name); }
+            // One segment means the root address "/", which serves the start page. Deeper
+            // addresses map folders onto the dotted resource names, so "/css/site.css" is
+            // looked up as "css.site.css".
+            var parts = new List<String>(segments.Length);
+            for (var i = 1; i < segments.Length; i++) { var part = ApiUtility.Segmental(Request, i, true);
+                if (part.IsEmpty()) continue;
+                parts.Add(part); }
+            var name = parts.Count < 1 ? "index.html" : String.Join(".", parts.ToArray());
+            SetStaticFile(Resolve(name));
             // Returning false after the model is set appears to end the request with this
             // response.
             return false; }
